Tests in the sign-in suite leak process-wide state into each other. The Mac and Windows/Linux editor tests set Application.platform and never set it back. A later test can therefore run "in the editor", and a later share request, such as SharePostWithImage in the request theory, would be skipped and answer nothing. The stdout capture has a similar problem with native output still sitting in the C library's buffers. That output can spill into the next capture or escape the current one. Each test should leave the platform and stdout as it found them, and the suite should pin that down.

Two things in this suite are shared by every test in the process: Application.platform and descriptor 1. xUnit gives each test a fresh instance, and the replies list is reset that way. These two are not instance state, so whatever one test leaves behind is what the next test starts with, in whatever order the runner picks.

Take the platform first. TheMacEditorSkipsTheNativeSide assigns RuntimePlatform.OSXEditor and ends without putting anything back. EveryEditorSkipsTheNativeShare assigns WindowsEditor or LinuxEditor after Init and also ends there. That theory's own assertion shows what this does to later tests: on an editor platform, the three share calls reply with nothing. Suppose the request theory runs next with job "SharePostWithImage". It expects replies to equal "out ResponseTypeError not logged in: Lap, 3 bytes" followed by "in ResponseTypeSuccess Lap, 3 bytes". With LinuxEditor left over, the replies list stays empty and the comparison fails, for a reason that has nothing to do with the request. Whether a test passes then depends on which tests ran before it. The sample button tests are probably exposed the same way, since their expected lines come from the native side.

The fix I want is a small helper in the class. It records the current platform, sets the requested one, runs the body, and restores the earlier value in a finally block. That way a failed assertion inside the body still restores the platform. I considered making the class IDisposable and restoring in Dispose. The class derives from EngineTest, which probably has its own setup and teardown, and re-implementing the interface on top of it could quietly stop the base teardown from running. A scoped helper touches nothing outside this file, and it makes the reach of each platform change visible at the call site.

The Mac test needs the platform set before FB.Init(true), because Init has to see the Mac editor. So the whole Printed call goes inside the helper, and printed is captured into a local that the asserts read afterwards. The Windows/Linux theory keeps its order: FB.Init runs on the current platform, and only the loop over the three share jobs runs inside the helper. Its Assert.Empty(replies) stays outside, which is fine because replies holds whatever the callbacks added while the editor platform was in force.

Now descriptor 1. Printed already redirects it with dup and dup2 and restores it in a finally. The native stand-in probably prints through the C library's stdio, though, and stdio buffers output when stdout is a regular file rather than a terminal. Two leaks follow from this. Bytes the native side wrote before a capture may still be sitting in the buffer when dup2 points descriptor 1 at the temp file, so they get flushed into this capture. Bytes written during act may still be buffered when dup2(saved, 1) restores the real stdout, so they go to the real stdout, or into some later capture, instead of the lines this call returns.

The first leak matters most for negative checks. The Mac test asserts that no line starts with "[signin]". A "[signin] _PopUpWindow" line left over from the PopUp test could turn up in that capture and fail a correct test. The second leak can make a Contains check miss its own output.

The remedy is to call fflush with a null stream, which flushes every open output stream of the C library. I call it once just before the redirect and once at the top of the finally, while descriptor 1 still points at the temp file. That needs one more libc import next to the existing ones, declared the same way with IntPtr for the stream so IntPtr.Zero stands for NULL. The Console side needs nothing new: Console.SetOut(log) swaps in a StringWriter, so managed output never touches the C buffers.

While I am in Printed, I also make the redirect fail loudly. If dup(1) returns a negative value, there is nothing to restore stdout from. Today the code still goes on to redirect, and the finally then calls dup2(-1, 1), which fails and leaves descriptor 1 on a temp file that is about to be closed. Every later test would print into a dead descriptor. If the first dup2 fails, nothing is captured, and the Mac test's DoesNotContain would pass without having checked anything. In both cases I throw an IOException. In the second case I first close the saved copy and delete the temp file, so the failure leaves nothing behind.

The finally now does four things in order: flush, restore Console, dup2 back, close. I lay it out over several lines with a comment, because the order matters. Flushing after the restore would send the buffered bytes to the wrong place.

The comments follow the code. The file header gains a sentence saying that platform changes go through the helper and that Printed flushes the C library around the switch. The summary above the imports mentions the flushing. The Mac test's comment now says the platform is put back when the test ends. The Windows/Linux comment keeps its point that Init runs before the platform changes.

Two new facts pin this down. The first checks output isolation. It inits the plugin, calls PopUp inside one Printed, and expects "[signin] _PopUpWindow First: inside (mode 1)" there. It then takes a capture of an empty action and expects no "[signin]" line in it. Finally it prints a PopUp outside any capture, takes another empty capture, and expects that line to be absent as well. Without the flushes, the second and third captures are exactly where buffered lines would appear.

The second fact checks the platform helper. It picks a platform different from the current one: OSXEditor, unless the current one already is, in which case LinuxEditor. Inside the helper it asserts that this platform is in force and then throws InvalidOperationException. Outside, it asserts that Assert.Throws saw that exception and that Application.platform equals the value read before. This checks both that the helper sets the platform and that it restores it when the body throws, which is the case a failing assertion in the editor tests would hit.

Nothing a caller of the plugin sees changes. Requests, Reply, the expected texts in the theories and the order of replies all stay the same. Printed still returns the file lines first and the Console lines after them, so every existing Contains check reads the same data, now without leftovers from earlier tests.

@@ -5,7 +5,10 @@
  * process's descriptor 1 and through Console. Most tests call FB.Init and then set the login state
  * with Login or Logout before a request, because the reply differs when logged in and when logged
  * out. The button tests build the sample screen with Sample and then click its labels through
- * GUI.Click.
+ * GUI.Click. The platform and descriptor 1 belong to the whole process, so no test may leave them
+ * changed: platform changes go through OnPlatform, which puts the earlier platform back, and
+ * Printed flushes the C library's buffers on both sides of its redirect so native output neither
+ * leaks into a capture nor escapes from one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,11 @@
 public class SignInTests : EngineTest
 {
     /// <summary>
-    /// These libc calls let Printed point descriptor 1 at a file and restore it afterwards. They
-    /// also let the Messenger cases set an environment variable around a single click.
-    /// </summary>
+    /// These libc calls let Printed point descriptor 1 at a file and restore it afterwards, and
+    /// flush the C library's buffered output before each switch. They also let the Messenger cases
+    /// set an environment variable around a single click.
+    /// </summary>
+    [DllImport("libc")] static extern int fflush(IntPtr stream);
     [DllImport("libc")] static extern int dup(int fd);
     [DllImport("libc")] static extern int dup2(int fd, int fd2);
     [DllImport("libc")] static extern int close(int fd);
@@ -38,17 +43,36 @@
         // writer apart from descriptor 1.
         var log = new StringWriter();
         TextWriter console = Console.Out;
+        // Native output that an earlier test left in the C library's buffers goes to the real
+        // stdout now; otherwise the next flush would write it into this capture.
+        fflush(IntPtr.Zero);
         // Keeps a copy of the real stdout descriptor. The finally block can put it back with this
         // copy; without it, descriptor 1 would stay on a temp file that the using block has
         // already closed.
         int saved = dup(1);
+        if (saved < 0) throw new IOException("could not keep a copy of descriptor 1");
         using (FileStream file = File.OpenWrite(path))
         {
-            // From here on, native writes to descriptor 1 land in the temp file.
-            dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
+            // From here on, native writes to descriptor 1 land in the temp file. A failed redirect
+            // would capture nothing and let negative checks pass unseen, so it throws.
+            if (dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1) < 0)
+            {
+                close(saved);
+                File.Delete(path);
+                throw new IOException("could not point descriptor 1 at the capture file");
+            }
             Console.SetOut(log);
             try { act(); }
-            finally { Console.SetOut(console); dup2(saved, 1); close(saved); }
+            finally
+            {
+                // What act printed natively may still sit in the C library's buffers. It is
+                // written out while descriptor 1 still points at the temp file; after the restore
+                // it would reach the real stdout or a later capture instead.
+                fflush(IntPtr.Zero);
+                Console.SetOut(console);
+                dup2(saved, 1);
+                close(saved);
+            }
         }
         // File lines come first and Console lines after them, so the order between the two sources
         // is lost and callers check with Contains. Split('\n') leaves an empty last entry when the
@@ -84,6 +108,19 @@
         ["MessengerLink"] = cb => FB.MessengerLink("https://app.example", "Lap", "https://app.example/car.jpg", "Best", cb),
         ["MessengerSharePhoto"] = cb => FB.MessengerSharePhoto(new byte[4], 4, cb),
     };
+
+    /// <summary>
+    /// Runs act with Application.platform set to platform and puts the earlier platform back
+    /// afterwards, even when act throws. The platform is shared by the whole process, so an editor
+    /// platform left behind would make later tests skip the native side.
+    /// </summary>
+    static void OnPlatform(RuntimePlatform platform, Action act)
+    {
+        RuntimePlatform before = Application.platform;
+        Application.platform = platform;
+        try { act(); }
+        finally { Application.platform = before; }
+    }
 
     [Fact]
     public void LoginAndLogoutChangeTheStateAndReplyToTheirCallbacks()
@@ -150,19 +187,35 @@
     }
 
     [Fact]
+    public void NativeOutputStaysInTheCaptureThatMadeIt()
+    {
+        FB.Init();
+        string[] first = Printed(() => FB.PopUp("First", "inside", 1));
+        string[] second = Printed(() => { });
+        Assert.Contains("[signin] _PopUpWindow First: inside (mode 1)", first);
+        // Nothing printed during the first capture may be left over for the next one.
+        Assert.DoesNotContain(second, l => l.StartsWith("[signin]"));
+        // Printed to the real stdout, outside any capture; it must not show up in the next one.
+        FB.PopUp("Outside", "before", 1);
+        string[] third = Printed(() => { });
+        Assert.DoesNotContain("[signin] _PopUpWindow Outside: before (mode 1)", third);
+    }
+
+    [Fact]
     public void TheMacEditorSkipsTheNativeSide()
     {
-        // The platform is set before Init(true) so that Init sees the Mac editor. Every call runs
-        // inside Printed, so any native print would show up among the lines.
-        Application.platform = RuntimePlatform.OSXEditor;
-        string[] printed = Printed(() =>
+        // The platform is set before Init(true) so that Init sees the Mac editor, and it is put
+        // back when the test ends. Every call runs inside Printed, so any native print would show
+        // up among the lines.
+        string[] printed = null;
+        OnPlatform(RuntimePlatform.OSXEditor, () => printed = Printed(() =>
         {
             FB.Init(true);
             FB.Login(FB.login_Native, Reply("login"));
             Assert.False(FB.IsLogged());
             Assert.False(FB.MessengerIsAvailable());
             FB.PopUp("a", "b");
-        });
+        }));
         Assert.Empty(replies);
         Assert.DoesNotContain(printed, l => l.StartsWith("[signin]"));
     }
@@ -172,12 +225,28 @@
     [InlineData(RuntimePlatform.LinuxEditor)]
     public void EveryEditorSkipsTheNativeShare(RuntimePlatform editor)
     {
-        // Unlike the Mac case, Init runs before the platform changes. Only the three share calls
-        // are expected to stay silent in the Windows and Linux editors.
-        FB.Init();
-        Application.platform = editor;
-        foreach (string job in new[] { "SharePostWithImage", "SharePostWithImageURL", "ShareAPIWithImageURL" }) Requests[job](Reply(job));
+        // Unlike the Mac case, Init runs before the platform changes, and the platform is put
+        // back when the test ends. Only the three share calls are expected to stay silent in the
+        // Windows and Linux editors.
+        FB.Init();
+        OnPlatform(editor, () =>
+        {
+            foreach (string job in new[] { "SharePostWithImage", "SharePostWithImageURL", "ShareAPIWithImageURL" }) Requests[job](Reply(job));
+        });
         Assert.Empty(replies);
+    }
+
+    [Fact]
+    public void APlatformSetForOneTestIsPutBackWhenItEndsEvenIfItThrows()
+    {
+        RuntimePlatform before = Application.platform;
+        RuntimePlatform other = before == RuntimePlatform.OSXEditor ? RuntimePlatform.LinuxEditor : RuntimePlatform.OSXEditor;
+        Assert.Throws<InvalidOperationException>(() => OnPlatform(other, () =>
+        {
+            Assert.Equal(other, Application.platform);
+            throw new InvalidOperationException("inside");
+        }));
+        Assert.Equal(before, Application.platform);
     }
 
     [Fact]
